When the log folder becomes unreachable, the rows that could not be written stay tied to it. Changing the folder setting does not help: the held rows keep failing in the old place, and every new row queues behind them even though its own folder works. Callers need a way to retry the held rows in a folder of their choosing, oldest first and in turn with other queued work, with the outcome reported as usual. If that folder fails or is refused as unsafe, unwritten rows must stay held for their own folders. The existing retry must behave as it does today.

Each held row is stored in `_pending` as a pair of entry and folder, and the folder is the one given when the row was appended. `FlushPending` peeks at the head and calls `TryWrite(head.Entry, head.Folder)`. If that gives `Failed`, it returns false and leaves the head where it is. Nothing in that loop can point a held row anywhere else, so a folder that is gone for good keeps its rows in the queue for good.

The damage reaches rows that have nothing to do with the bad folder. `ProcessRow` calls `FlushPending` before it looks at the new row, and on false it holds the new row and returns `Failed`. The program chooses the folder from its settings at each append, so after a user picks a working folder the new rows do carry it. They are never tried there, because an older row stands in front. The queue is bounded and has a `_dropped` counter beside it, so a long enough wait probably costs rows.

Take two rows held for `E:\logs`, a drive that has been removed, and a third appended with `D:\logs`, which works. Today the head is tried in `E:\logs`, gives `Failed`, and the third row is held too, so three rows wait. `RetryPending()` tries the same head in the same folder and reports `Failed` again. With a retry that takes `D:\logs`, the three rows are written there in order, the queue empties, and the handler gets `Written`. The next append then finds nothing ahead of it.

I could instead let a new row pass held rows that belong to another folder. That would free the new rows, but it gives up the rule that held rows go ahead of any newer one, and the old rows would still be stuck. Redirecting automatically to the folder of the latest append is also possible, but it would move rows without anyone asking, perhaps because a network share was away for a minute. An explicit call leaves that decision with the program, which knows when the setting has changed. I make it an overload, `RetryPending(string folder)`, since it is the same operation with one more piece of information.

The redirect has to run as a step on the chain, like the plain retry. If it changed the queue on the caller's thread, a row appended earlier but not yet processed could still fail afterwards and be held for the old folder, missed by the call. Inside a step, every earlier append has already been written, refused or held. Both overloads therefore go through one private helper that enqueues the work, and an empty queue still yields null so the handler stays silent.

The next question is whether to rewrite the stored folders first or to pass the new folder along while flushing. Rewriting first means a bad choice sticks: the rows forget where they were meant to go, and a later plain retry goes to the wrong place. I prefer to give `FlushPending` an optional redirect and try `redirect ?? head.Folder`. A row then changes folder only by being written there, and anything left over still has its own folder. The price is that after a failed redirect the caller has to ask again, which the reported `Failed` tells it.

A refusal needs separate thought. The present loop dequeues a head whose result is `RefusedUnsafeFile`, so that one refused row does not block those behind it. Applied to a redirect, that rule would be harmful: with three held rows and a chosen folder whose monthly file is refused, all three would leave the queue unwritten and the result would be `Written`. Under a redirect I stop at the first refusal instead, keep the row, and return `RefusedUnsafeFile`. The caller sees the real reason and the count stays at three. Without a redirect the old rule stays.

That means a bool no longer says enough, so `FlushPending` returns a `CsvWriteResult`. An empty queue gives `Written`, and a failure gives `Failed`, which is what `RetryPending` built from the bool anyway. `ProcessRow` passes null and compares with `Written`; with null the only other outcome is `Failed`, so appends behave as before. The comments on the queue and at the top of the file need to reflect the new rule and the new choice of folder.

A redirect can stop halfway. If the first of three rows is written and the second fails, the first is gone from the queue and the other two remain, in order, for their own folders. I think that is right, since putting the first one back would duplicate it. The program still has to call the new overload when its folder setting changes; the controller that owns the logger is probably the place, and that is separate work.

Tests should use a fake file system that can fail or refuse by folder. They should pin down that a redirect writes held rows to the chosen folder in arrival order and reports `Written`, and that a following append goes straight through. A failing or refusing target should leave `PendingRowCount` unchanged, report the matching result, and let a later `RetryPending()` reach the original folder once it recovers. An empty queue should produce no handler call, and a plain retry should still drop a refused row and go on.

@@ -3,7 +3,8 @@
  * one step on a chain of background tasks. Each step is chained onto a shared tail task under a
  * lock, so steps run one at a time in call order. When a step ends with a non-null result, it goes
  * to whichever result handler is set at that moment. Rows that fail to write wait in a bounded
- * in-memory queue and are retried ahead of any newer row. Write, Fields and Document share one
+ * in-memory queue and are retried ahead of any newer row, in their own folder or in another one
+ * that the caller names. Write, Fields and Document share one
  * column builder, so exported documents and log files use the same columns.
  */
 using System.Globalization;
@@ -40,7 +41,8 @@
     private readonly object _lock = new();
     /// <summary>
     /// Rows that failed to write, oldest first, each with its target folder. The lock guards the
-    /// queue, and the head is removed only after its write attempt stops failing.
+    /// queue. A flush removes the head only once it is written, or once its own folder refuses it
+    /// as an unsafe file.
     /// </summary>
     private readonly Queue<(LogEntry Entry, string Folder)> _pending = new();
     private Action<CsvWriteResult>? _resultHandler;
@@ -80,14 +82,26 @@
     public void Append(LogEntry entry, string folder) =>
         Enqueue(() => ProcessRow(entry, folder));
 
-    public void RetryPending() =>
+    /// <summary>
+    /// Retries every held row in the folder it was appended with.
+    /// </summary>
+    public void RetryPending() => EnqueueRetry(null);
+
+    /// <summary>
+    /// Retries every held row in the given folder instead of its own, for when the original folder
+    /// is not coming back. Stops at the first row that fails or is refused there. That row and the
+    /// ones behind it stay held for their own folders, and the handler learns the reason.
+    /// </summary>
+    public void RetryPending(string folder) => EnqueueRetry(folder);
+
+    private void EnqueueRetry(string? redirect) =>
         Enqueue(() =>
         {
             bool any;
             lock (_lock) any = _pending.Count > 0;
             // With nothing held, the step yields null and no handler is called. Otherwise it
             // reports Written only if every held row left the queue.
-            return any ? FlushPending() ? CsvWriteResult.Written : CsvWriteResult.Failed : default(CsvWriteResult?);
+            return any ? FlushPending(redirect) : default(CsvWriteResult?);
         });
 
     /// Waits for every enqueued operation to finish.
@@ -166,7 +180,7 @@
     /// </summary>
     private CsvWriteResult ProcessRow(LogEntry entry, string folder)
     {
-        if (!FlushPending())
+        if (FlushPending(null) != CsvWriteResult.Written)
         {
             Hold(entry, folder);
             return CsvWriteResult.Failed;
@@ -179,7 +193,12 @@
         }
     }
 
-    private bool FlushPending()
+    /// <summary>
+    /// Writes held rows oldest first. Returns Written once the queue is empty, or the result that
+    /// stopped it. A redirect folder replaces each row's own folder for this attempt only, so rows
+    /// that stay queued keep the folder they were held with.
+    /// </summary>
+    private CsvWriteResult FlushPending(string? redirect)
     {
         while (true)
         {
@@ -188,12 +207,15 @@
             {
                 // The lock is released before writing, so counters and Hold stay usable during
                 // slow file I/O.
-                if (_pending.Count == 0) return true;
+                if (_pending.Count == 0) return CsvWriteResult.Written;
                 head = _pending.Peek();
             }
-            // Only Failed keeps the head queued. A RefusedUnsafeFile result also dequeues it, so
-            // one refused row cannot block the rows behind it.
-            if (TryWrite(head.Entry, head.Folder) == CsvWriteResult.Failed) return false;
+            var result = TryWrite(head.Entry, redirect ?? head.Folder);
+            if (result == CsvWriteResult.Failed) return result;
+            // A row refused by its own folder is dequeued, so it cannot block the rows behind it.
+            // A refusal by a redirect folder says nothing about the row's own folder, so the row
+            // stays.
+            if (result == CsvWriteResult.RefusedUnsafeFile && redirect is not null) return result;
             lock (_lock) _pending.Dequeue();
         }
     }
